HardwareMonitorGPU only hands out the value of the moment. Anyone who wants to know how hot a card got, how far its core voltage dropped or how fast its fan ran has to keep every reading themselves. Let a GPU report the lowest and highest temperature, fan speed and core voltage it has returned to callers, through TryGetObservedRange, and start over through ResetObservedRanges. When nothing has been read yet, say so instead of giving a made-up range. Internal support checks must not count as readings, and card index, handle and model have no range. Existing results stay as they are.

HardwareMonitorGPU answers one question about a sensor: what does it read now. GetParameterValue takes a GpuParameter and returns an int, and the only state the class declares beside its properties is gpuHandle. Nothing remembers what was returned a moment earlier. For a temperature that is a real gap, because the figure people usually want after a load has finished is the peak, and by then the current value has already fallen back.

A concrete run shows it. Suppose a caller polls GpuParameter.Temperature and gets 41, then 78, then 55. With the present code each call returns its number and the object forgets it, so after the third call the only thing left to ask for is whatever the sensor says next. With the new code the three calls still return 41, 78 and 55, and TryGetObservedRange then returns true with a lowest of 41 and a highest of 78.

The class is the right place for this because GetParameterValue is the public method through which a component hands out a GPU reading. The parameter objects built for the six properties probably go through it as well, since they are created with the component itself; that is worth confirming when the change is tried out. If it holds, a caller who polls a parameter object feeds the range without doing anything new.

The obvious shortcut is to record inside GetParameterValue and leave everything else alone. That goes wrong because IsParameterSupported calls GetParameterValue too. It treats a nonzero value as proof of support and asks IsGpuParameterSupported only when the value is 0. So the support check is itself a read, made for another purpose, and its zero may mean either a real zero or nothing there at all. It should not end up in a history of readings.

Take a fan whose support check reads 0 while the library's flag says it is supported, and which is then polled at 1200 and 1350. Today IsParameterSupported returns true and the two polls return their values, with no range to ask for. With the shortcut the range would be 0 to 1350, and that 0 was never handed to anyone who polled. With the new code the check still returns true, and the range is 1200 to 1350.

To get there I split the reading from the recording. The existing body carries on as a non-public ReadParameterValue, and GetParameterValue becomes a short method that calls it, records the result and returns it. IsParameterSupported calls ReadParameterValue directly, so it makes the same comparison on the same value and leaves no trace in the range. If ReadParameterValue throws, RecordReading is never reached, so a failed read adds nothing either.

One subtle difference follows. Because ReadParameterValue is not virtual, a subclass that overrides GetParameterValue would no longer influence the support check. The class is not sealed, so this is possible in principle, but I think such a subclass probably does not exist, and a search for one is cheap. I prefer that to a flag that tells GetParameterValue who is calling, which would be easy to get wrong when a check and a poll overlap.

Not every parameter deserves a range. Card index, card handle and card model identify the card; the lowest and highest card handle would be noise dressed up as data. IsSensorParameter therefore names the three measurements, Temperature, FanSpeed and CoreVoltage, and RecordReading returns at once for everything else. I name the ones that count and not the ones to skip, so that any other GpuParameter value gets no range until somebody decides it is a measurement.

A zero returned by GetParameterValue does count. It can be a truthful answer, for instance from a fan that has stopped, and the caller was given that zero as the reading. Dropping it would make the reported range disagree with what callers saw. The rule is simple to state: the range covers exactly what GetParameterValue returned for these three parameters, no more and no less.

Before the first reading there is no honest pair of numbers to give. Returning 0 and 0 alone would look like a cold, idle card, so TryGetObservedRange returns a bool and sets both outputs to 0 when it is false. The same answer covers a parameter that is never tracked. The first reading creates an ObservedRange whose Lowest and Highest are both that value, which avoids seeding with int.MaxValue and int.MinValue and then having to hide those seeds from callers.

Polling often runs on a timer while the range is asked for elsewhere, so I guard the dictionary with a lock. The lock covers only the lookup and the update; ReadParameterValue finishes before RecordReading takes it, so a slow library call never holds up somebody asking for the range. Both bounds are copied out under the same lock, so a caller cannot receive a new highest paired with a lowest from before a reset.

ResetObservedRanges clears all three at once. A caller who wants to measure a single workload starts every sensor from the same point, which keeps the ranges comparable. A reading already in flight when the reset happens may be recorded just after it; that is acceptable, because its value reaches its caller at about the same time. Neither the reset nor the query uses gpuHandle, so both work purely on remembered values.

Nothing changes for existing callers. HardwareMonitor constructs this class with itself, the API object, a gpuId and the parameter factory, and the constructor keeps that signature. I do not add the new methods to IHardwareMonitorGPU, since any other implementation would then have to supply them. The cost is that code holding only the interface needs the concrete type to reach the range, and extending the interface can be decided separately.

Tests should pin the 41, 78, 55 sequence, a single reading giving equal bounds, and false with two zeros before any reading and again after a reset. The most important one makes the support check read 0, polls 1200 and 1350, and expects 1200 as the lowest. One more should read CardHandle through GetParameterValue and still get false for its range. A further case should let a read fail between two good ones and expect the range to come from the good ones alone.

@@ -3,8 +3,10 @@
  * constructor. Support is judged first from a nonzero value and then from the library's flag. For
  * one library error code, support falls back to a fixed answer for the card index and card handle
  * parameters. Limit errors fall back to the int extremes, and GetLocation derives a PCI location
- * from the CardHandle parameter.
+ * from the CardHandle parameter. Sensor values returned by GetParameterValue are also remembered
+ * as a lowest and highest observed reading; the support checks read without being remembered.
  */
+using System.Collections.Generic;
 using SDK.HWMonitorManaged;
 using SDK.Shared;
 using static System.Diagnostics.Trace;
@@ -18,6 +20,10 @@
 	{
 		readonly GpuSafeHandle gpuHandle;
 
+		// One entry per sensor parameter that has been read since construction or the last reset.
+		// Locked on every access, because polling and range queries may run on different threads.
+		readonly Dictionary<GpuParameter, ObservedRange> observedRanges = new Dictionary<GpuParameter, ObservedRange>();
+
 		public HardwareMonitorGPU(IHardwareMonitor hardwareMonitor, HardwareMonitorManaged hwmonitorApi, int gpuId, IHardwareMonitorParameterFactory factory) : base(hardwareMonitor)
 		{
 			ValueGuards.ThrowIfNull(hwmonitorApi, "HWMonitorAPI");
@@ -92,7 +98,8 @@
 			{
 				// A nonzero value counts as supported without a library call; only a value of 0
 				// asks IsGpuParameterSupported.
-				return (GetParameterValue(param) != 0) || HWMonitorAPI.IsGpuParameterSupported(gpuHandle, param);
+				// The value is read without recording it, as a 0 here may only mean "not there".
+				return (ReadParameterValue(param) != 0) || HWMonitorAPI.IsGpuParameterSupported(gpuHandle, param);
 			}
 			catch (HardwareMonitorException hmEx)
 			{
@@ -115,6 +122,51 @@
 
 		public override int GetParameterValue(GpuParameter param)
 		{
+			int value = ReadParameterValue(param);
+			RecordReading(param, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the lowest and highest value that <see cref="GetParameterValue"/> has returned for
+		/// the temperature, fan speed or core voltage since construction or the last reset
+		/// </summary>
+		/// <returns>
+		/// False, with both values set to 0, if the parameter has not been read yet or is not one of
+		/// these three
+		/// </returns>
+		public bool TryGetObservedRange(GpuParameter param, out int lowest, out int highest)
+		{
+			lock (observedRanges)
+			{
+				ObservedRange range;
+				if (observedRanges.TryGetValue(param, out range))
+				{
+					lowest = range.Lowest;
+					highest = range.Highest;
+					return true;
+				}
+			}
+
+			lowest = 0;
+			highest = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets all observed ranges, so that each one starts over with the next reading
+		/// </summary>
+		public void ResetObservedRanges()
+		{
+			lock (observedRanges)
+			{
+				observedRanges.Clear();
+			}
+		}
+
+		// The plain library read behind GetParameterValue, which leaves the observed range alone.
+		int ReadParameterValue(GpuParameter param)
+		{
 			try
 			{
 				return HWMonitorAPI.GetGpuParameter(gpuHandle, param);
@@ -154,6 +206,35 @@
 			}
 		}
 
+		void RecordReading(GpuParameter param, int value)
+		{
+			if (!IsSensorParameter(param))
+			{
+				return;
+			}
+
+			lock (observedRanges)
+			{
+				ObservedRange range;
+				if (observedRanges.TryGetValue(param, out range))
+				{
+					range.Include(value);
+				}
+				else
+				{
+					observedRanges.Add(param, new ObservedRange(value));
+				}
+			}
+		}
+
+		// Card index, handle and model identify the card, so a range of them would mean nothing.
+		static bool IsSensorParameter(GpuParameter param)
+		{
+			return param == GpuParameter.Temperature
+				|| param == GpuParameter.FanSpeed
+				|| param == GpuParameter.CoreVoltage;
+		}
+
 		protected override void Dispose(bool isDisposing)
 		{
 			if (IsDisposed)
@@ -170,5 +251,40 @@
 
 			base.Dispose(isDisposing);
 		}
+
+		// Starts as a single reading and widens with each one outside it.
+		sealed class ObservedRange
+		{
+			public ObservedRange(int firstValue)
+			{
+				Lowest = firstValue;
+				Highest = firstValue;
+			}
+
+			public int Lowest
+			{
+				get;
+				private set;
+			}
+
+			public int Highest
+			{
+				get;
+				private set;
+			}
+
+			public void Include(int value)
+			{
+				if (value < Lowest)
+				{
+					Lowest = value;
+				}
+
+				if (value > Highest)
+				{
+					Highest = value;
+				}
+			}
+		}
 	}
 }
